A cross controller whose constructor asks for an unregistered service causes no complaint at registration. The mistake only surfaces when that controller is first resolved, which for a rarely used screen can be long after start-up. We want a way to ask a service collection, once everything is registered, which cross controllers the container could not build and which direct constructor dependencies are absent, all in one answer. The question must not construct any controller or alter the collection, and controllers registered later must be covered automatically. Existing registrations, their order and their transient lifetime stay as they are.

ConfigureCrossControllers adds descriptors and returns the collection. It never looks at what the controllers need, and the header comment says so: dependencies are registered elsewhere, and the container checks them only when a controller is first resolved. That is normal for a registration method, but it leaves each controller as a separate late failure. A missing service for CreateContactCrossController stays silent until something resolves that type, and fixing it reveals nothing about a similar gap in SettingsCrossController.

The check cannot run inside ConfigureCrossControllers. The other services may well be registered after it, so a check at that moment would report gaps that are about to be filled. I want a second extension method, FindMissingCrossControllerDependencies, that the caller invokes once the collection is complete. It returns a list of readable lines and does not throw, so a start-up routine or a test can decide what to do with the result and sees every affected controller at once.

The container's own validation on build is the obvious alternative. It covers every service in the application, reports by throwing, and leaves open generic registrations out, which matters here because AlertCrossController<> is one. Turning it on is also a decision for whoever builds the provider. A narrower question about the cross controllers belongs beside their registration.

The check needs to know which types are cross controllers. A separate array of types would be a second list to keep in step with the first. Replacing the generic AddTransient calls with a loop over such an array would also risk losing the constructor information that a trimmer keeps because of those calls. So I run ConfigureCrossControllers against a fresh ServiceCollection and read the service types back. Any controller added there is then checked with no further work. The price is that the method must register controllers and nothing else, and I state that in its summary.

For each controller I collect, per public constructor, the parameters that cannot be supplied, and keep the constructor with the fewest. The container can fall back to a shorter constructor when it cannot fill a longer one, so a controller is only unbuildable if every constructor has a gap. A type with no public constructor cannot be built either, and it gets a line saying that this is what is missing.

Deciding whether a parameter can be supplied has to follow the container closely, or the result fills with false alarms. A default value is enough. IServiceProvider, IServiceScopeFactory and IEnumerable<> come from the container without a descriptor. A closed generic is satisfied by its exact type or by its open definition. Parameters that depend on the T of AlertCrossController<> have no fixed type until someone picks T, so I leave them unjudged. That can miss a real gap, but it never reports an invented one.

Take an imagined constructor of CreateContactCrossController that needs an IContactStore nobody registers. Today ConfigureCrossControllers returns normally and the first resolve throws an InvalidOperationException. With the check, the list contains "CreateContactCrossController is missing IContactStore", and the line disappears once that service is registered. Now imagine SettingsCrossController taking AlertCrossController<string> and an int with a default of 3. The closed alert type has no descriptor of its own, but its open definition does once ConfigureCrossControllers has run on the collection, and the int has its default, so no line appears.

There are limits I accept. Only direct dependencies are examined: if IContactStore is registered but its own implementation lacks something, the check says nothing, and the new summary says it looks at direct dependencies only. It also judges a controller by its constructors even if some other code replaces its registration with a factory, which probably does not happen here. The header comment has to name ConfigureCrossControllers where it now says "the method", since there will be two, and it should point to the new check.

Tests should pin down an unregistered dependency producing a line with both names, and the same collection giving no line for that controller after the service is added. They should also cover an optional parameter, an enumerable parameter and a dependency met only through an open generic registration. One more should assert that the number of descriptors is the same before and after the call. A test over the application's full service set, expecting an empty list, is probably the most useful of all, since it catches a forgotten registration before anyone opens the screen that needs it.

@@ -1,9 +1,10 @@
 /*
  * Registers the cross controllers with the container, all as transient, so each resolve builds a
- * new instance and no controller state carries over from one resolve to the next. The method only
- * adds descriptors and returns the same collection for chaining. Each controller's own
- * dependencies must be registered elsewhere, and the container checks them only when that
- * controller is first resolved.
+ * new instance and no controller state carries over from one resolve to the next.
+ * ConfigureCrossControllers only adds descriptors and returns the same collection for chaining.
+ * Each controller's own dependencies must be registered elsewhere, and the container checks them
+ * only when that controller is first resolved. FindMissingCrossControllerDependencies reports the
+ * absent ones ahead of that.
  */
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Account;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Credits;
@@ -20,6 +21,10 @@
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Customization;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.Customization.Resources;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.QRCode;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers;
 using Postcard.Mobile.Client.Sydatia.Core.CrossControllers.DebugInfo;
@@ -32,7 +37,8 @@
     {
         /// <summary>
         /// Each type appears once in this list, so registration order has no effect on which
-        /// descriptor a resolve uses.
+        /// descriptor a resolve uses. FindMissingCrossControllerDependencies runs this method to
+        /// learn which controllers exist, so register cross controllers here and nothing else.
         /// </summary>
         internal static IServiceCollection ConfigureCrossControllers(this IServiceCollection services)
         {
@@ -57,7 +63,8 @@
             services.AddTransient<AlertCrossController>();
             // The open generic registration lets the container close AlertCrossController<T> for
             // any T on request. It is separate from the non-generic AlertCrossController above,
-            // which resolves on its own.
+            // which resolves on its own. The dependency check leaves out its constructor parameters
+            // that depend on T, since they have no fixed type until T is chosen.
             services.AddTransient(typeof(AlertCrossController<>));
             services.AddTransient<DebugInfoCrossController>();
             // The customization controllers are transient like the rest. The sticker, overlay,
@@ -78,5 +85,56 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Returns one line for each cross controller the container could not build from this
+        /// collection, naming what is missing. Call it after all services are registered. It
+        /// builds no controller, leaves the collection as it is and looks at direct dependencies
+        /// only.
+        /// </summary>
+        internal static IReadOnlyList<string> FindMissingCrossControllerDependencies(this IServiceCollection services)
+        {
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+            var problems = new List<string>();
+
+            foreach (var descriptor in new ServiceCollection().ConfigureCrossControllers())
+            {
+                var controller = descriptor.ServiceType;
+
+                // The container may use any public constructor it can fill, so the one with the
+                // fewest gaps decides.
+                var missing = controller.GetConstructors()
+                    .Select(constructor => constructor.GetParameters()
+                        .Where(parameter => !CanSupply(parameter, registered))
+                        .Select(parameter => parameter.ParameterType.Name)
+                        .ToList())
+                    .DefaultIfEmpty(new List<string> { "a public constructor" })
+                    .OrderBy(names => names.Count)
+                    .First();
+
+                if (missing.Count > 0)
+                {
+                    problems.Add(controller.Name + " is missing " + string.Join(", ", missing));
+                }
+            }
+
+            return problems;
+        }
+
+        // IEnumerable<T>, IServiceProvider and IServiceScopeFactory come from the container itself
+        // and need no descriptor.
+        private static bool CanSupply(ParameterInfo parameter, HashSet<Type> registered)
+        {
+            var type = parameter.ParameterType;
+            var lookup = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            return parameter.HasDefaultValue
+                || type.ContainsGenericParameters
+                || lookup == typeof(IEnumerable<>)
+                || lookup == typeof(IServiceProvider)
+                || lookup == typeof(IServiceScopeFactory)
+                || registered.Contains(type)
+                || registered.Contains(lookup);
+        }
     }
 }
